Report bad appearance kinds and bad layer entries on an annotation clearly.

An appearance set under a value that is not a real appearance kind is accepted silently and ends up as the normal appearance, possibly replacing the right one. A null entry in an annotation's layers fails while saving with a bare null reference error, after part of the membership object is already in the output.

Callers should get an error that names the offending value or entry, and a null layer should be caught before any of that object is written. Valid annotations must be written as they are today.

Two things a caller hands to an annotation are trusted without a look: the kind under which an appearance is stored, and the entries of the layer list. Both go wrong far from the line that caused them. SetAppearance stores whatever type it is given, and the kind only matters later, when the /AP key is chosen. That choice tests for Rollover and Down and sends everything else to "N", so an unknown kind is treated as the normal one without complaint.

Take SetAppearance((AppearanceType)7, stamp), assuming 7 is not a member of the enum. At present the dictionary simply gains a key 7, and at write time that key is neither Rollover nor Down, so it becomes "N". If a genuine normal appearance is stored too, both go to AddOrUpdate under "N" and, going by that name, the later one probably wins. The result is a file that opens and draws the wrong picture. With the check in place the same call throws ArgumentOutOfRangeException for the parameter type, carrying the value 7 and a message with the names that are allowed.

I want the check in SetAppearance because the stack trace then points at the caller's own mistake. That alone does not cover everything, since the dictionary of appearances can be reached through a public property and an entry can be put there directly. So the point where the key is chosen needs the same test. There it is the state of the annotation that is wrong, not an argument, so InvalidOperationException fits better, and the message gives the annotation's object number along with the kind. It sits after the existing skip of null values, so a null appearance under an odd key in the dictionary is still passed over there.

For the test itself I use Enum.IsDefined rather than comparing against a handwritten list of members. The present code names only Rollover and Down and lets the rest fall through, so a handwritten list would be one more thing to keep in step with the enum. Any member the enum really has passes and gets the same key as before. The list of names in both messages comes from Enum.GetNames for the same reason.

The layer problem is about order as much as about wording. The membership method records the object's offset, writes the object header and the opening of /OCGs, and only then touches each layer. With layers holding one good layer and then null, the output already contains the header, the opening bracket and one reference when layer.Register fails with a NullReferenceException. Nothing in that error says which annotation or which entry is at fault.

I move the registration into a pass of its own, ahead of SetObjectOffset, and test each entry there. For the same list the method now throws InvalidOperationException with a message that begins "Layers[1] of the annotation", and no offset is recorded and no byte of this object goes out. Skipping null entries would be the other obvious answer, but it would hide a layer the caller meant to set, and the annotation would then show when it should not. Rejecting null when the list is assigned would not be enough, because a list can change afterwards.

For valid lists the reference list keeps its order, because the writing loop still walks the same list and reads ObjectNumber after registration. Register receives only the document, not the writer, so running it before the position is read should not shift the offset; that is worth confirming in the layer class. The early return for an empty list or a LayerObjId that is not positive stays in front of the new pass, so a null entry there remains harmless as it is now.

Tests should pin an unknown kind passed to SetAppearance, the same kind slipped in through the dictionary, and a null second layer, checking the exception type and that the writer's position has not moved within the membership method. A further case with two valid layers and the known appearance kinds should compare the output with what is produced today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using solroRio.PDFWriter.Element;
 
@@ -85,11 +86,27 @@
         /// <summary>
         /// Sets the appearance stream drawn for the given state (normal, rollover, down).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not one of the AppearanceType values.
+        /// </exception>
         public void SetAppearance(AppearanceType type, PdfAppearance appearance)
         {
+            if (!Enum.IsDefined(typeof(AppearanceType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, string.Format(
+                    "The appearance kind is unknown; use one of {0}.", KnownAppearanceTypes()));
+            }
             if (this.appearances == null)
                 this.appearances = new Dictionary<AppearanceType, PdfAppearance>();
             this.appearances[type] = appearance;
+        }
+
+        /// <summary>
+        /// Lists the appearance kinds by name, for the messages that reject an unknown one.
+        /// </summary>
+        private static string KnownAppearanceTypes()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(AppearanceType)));
         }
 
         /// <summary>
@@ -148,6 +165,14 @@
             {
                 if (item.Value == null)
                     continue;
+                // The Appearances dictionary is open to callers, so a kind can get here without
+                // passing SetAppearance; an unknown one must not end up as /N.
+                if (!Enum.IsDefined(typeof(AppearanceType), item.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The annotation (object {0}) has an appearance of the unknown kind {1}; use one of {2}.",
+                        this.ObjectNumber, item.Key, KnownAppearanceTypes()));
+                }
                 string key = item.Key == AppearanceType.Rollover ? "R" : (item.Key == AppearanceType.Down ? "D" : "N");
                 apDictionary.AddOrUpdate(key, new PdfObjectReference(item.Value));
             }
@@ -185,12 +210,24 @@
         {
             if (this.layers == null || this.layers.Count == 0 || this.LayerObjId <= 0)
                 return;
+            // Check and register every layer before the object is started, so that a bad entry
+            // does not leave half an object in the output.
+            for (int i = 0; i < this.layers.Count; i++)
+            {
+                PDFLayer entry = this.layers[i];
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Layers[{0}] of the annotation (object {1}) is null; every entry must be a layer.",
+                        i, this.ObjectNumber));
+                }
+                entry.Register(this.document);
+            }
             this.document.SetObjectOffset(this.LayerObjId, (int)writer.Position);
             writer.WriteLine(string.Format("{0} 0 obj", this.LayerObjId));
             writer.Write("<< /Type /OCMD /OCGs [");
             foreach (PDFLayer layer in this.layers)
             {
-                layer.Register(this.document);
                 writer.Write(string.Format(" {0} 0 R", layer.ObjectNumber));
             }
             writer.WriteLine(" ] /P /AllOn >>");
